A club that holds no place in the world ranking has its row show a rank of "0", or a negative number, as if that were a real position. Such rows should show a plain dash instead, so players can tell unranked from ranked. Clubs with a real rank must look as they do today.

When a row loads, the rank label takes whatever number the entry carries: RankNumTxt.text is set to clud.rank.ToString() with no look at the value. Places in a ranking count from 1, so zero or anything below it is not a position, yet it is printed like one. The case matters most for the player's own row, because WorldRankBoard loads one entry with the self flag set, and that club has probably not always earned a place. I infer that the server sends 0 for a club without a place; that still has to be checked, but no value below 1 makes sense as a rank in any case.

I want the decision made where the label text is chosen, in a small private helper beside the one that returns the league letter. That keeps the text-label part of load as a run of simple assignments. Rewriting clud.rank itself would be worse: the same object is kept in rankWorldListInfo_, so the row would carry altered data just to change a label. Hiding the label is another option, but an empty spot could look like a loading fault, while a dash reads as a deliberate answer. A dash also needs no translation.

With rank 0 the label reads "0" today and will read "-". With rank -1 it reads "-1" today and will also read "-". Rank 1 gives "1" and rank 57 gives "57" both before and after, since every positive rank still goes through ToString. The boundary therefore sits between 0 and 1, and a test should pin down both sides of it plus one negative value.

The signature of load stays as it is, so the champion, self and ordinary calls in WorldRankBoard need no change. The neighbouring labels for atAll, champion and level keep printing their numbers, because a zero there can be a genuine count.

@@ -102,7 +102,8 @@
 		this.rankWorldListInfo_ = clud;
 		this.ClubName.text = clud.name;
 		this.ClubCombat.text = clud.highest.ToString();
-		this.RankNumTxt.text = clud.rank.ToString();
+		// A club without a place in the ranking shows a dash, not its raw rank value.
+		this.RankNumTxt.text = this.rankText(clud.rank);
 		this.integral.text = clud.atAll.ToString();
 		this.timeTxt.text = clud.champion.ToString();
 		this.level.text = clud.level.ToString();
@@ -197,6 +198,19 @@
 			result = "S";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Places count from 1, so a rank of 0 or below is no position and gives a dash; any other rank
+	/// gives its number.
+	/// </summary>
+	private string rankText(int rank)
+	{
+		if (rank <= 0)
+		{
+			return "-";
+		}
+		return rank.ToString();
 	}
 
 	/// <summary>
